When the options panel closes, it drops whichever callback is last in `UiMgr.self.PanelAction`, whether or not that is the one it registered. If something else has been added after it, that other callback is lost and the options panel's own stays behind, pointing at a destroyed object. If its own entry is already gone, an unrelated one is removed. Closing the options panel should release exactly the callback it registered, wherever that sits, and leave every other entry and their order alone. Ordinary opening and closing should behave as it does today.

On enable the panel adds an anonymous delegate that calls `exitPanel` to `UiMgr.self.PanelAction`, and it keeps no reference to what it added. On disable it checks that `Count` is at least 1 and removes the entry at `Count - 1`. So the release goes by position, and it is right only if the panel's entry is the last one at that moment. Nothing in `OnDisable` makes sure of that.

The list belongs to `UiMgr`, so other panels probably register there in the same way, and the back key probably calls the newest entry. Under that reading, last-in, first-out holds while the user closes panels from the top down. It fails as soon as the options panel is disabled from below, or when something else has already cleared or trimmed the list.

Take a list holding a menu callback at index 0, the options callback at 1 and a later panel's callback at 2. Disabling the options panel today finds `Count` equal to 3 and removes index 2. The menu and options callbacks remain, so the later panel has lost its way out. The options callback now leads to an object that `OnDisable` passes to `DestroyObject` right afterwards. Calling it later means touching `gameObject` on a destroyed component, which Unity answers with an exception. With the new lines the search starts at index 2, finds no match, matches at index 1 and removes that. The menu and later callbacks remain in their order.

The second case is a list from which the options callback has already been taken, leaving only the menu callback. Today `Count` is 1, the check passes and the menu callback is removed, which leaves an empty list. With the new lines the search compares index 0, finds no match and removes nothing. The existing `Count` check only protects against an empty list; it cannot tell whose entry is last.

The remedy is to remember the entry and remove it by identity. Storing the index at enable time would be shorter, but an index goes stale once anything below it is removed, so it would repeat the same mistake in another form. Calling `Remove` with a freshly written anonymous delegate is no better, because two separate anonymous methods are not guaranteed to compare equal even when their bodies match. Keeping the very delegate that went into the list avoids both problems.

The element type of `PanelAction` is declared elsewhere, and I do not want to guess which delegate type it is. An anonymous method can only be added to a list of some delegate type, and every delegate converts implicitly to `System.Delegate`, so the field can have that type. I let the list convert the anonymous method as it does now, then read the last entry straight back after `Add`. Reading by index assumes that `PanelAction` is an ordinary list, which `Add`, `Count` and `RemoveAt` strongly suggest. The field is private and is only compared here, never called, so the broad type costs nothing.

The search runs from the end because the entry is normally there, so the common close matches on the first comparison and removes the same entry as today. It stops after one removal, which also means the shifting indices after `RemoveAt` do not matter. Equality between delegates compares target and method, so an entry from another panel object cannot match. After the search the field is cleared, so the panel does not hold on to a callback it has given up.

Other panels may well still release by position. That mixes safely with this change in the example above: once the options entry leaves index 1, the later panel's entry is still last, and removing the last entry then removes the right one. If both are disabled together, either order works, since each removal leaves the other's entry where its owner will find it.

`UiDepth.self.RemovePanelDepthOrder()` takes no argument, so it probably has a similar dependence on order. Mending that would need a change in `UiDepth`, so I leave the call as it is. The order inside `OnDisable` also stays: callback first, then depth entry, then destruction and clearing `self`. The main menu opens this panel through the static `OpenPanel`, and existing tests use `self`, `BtnMusic` and `BtnHelp`, and none of those names or signatures changes. The header comment should say how the callback is released, because that is now a deliberate rule.

A test should open the options panel, add a further callback to `PanelAction`, close the options panel and check that the further callback is still there and the count has dropped by exactly one. A second should remove the options entry by hand first and check that closing leaves the remaining entries alone. A plain open and close should bring the list back to its earlier contents, with `self` null afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs the options panel as a singleton created on demand: if self is null, OpenPanel instantiates
  * the Resources prefab under UiMgr's canvas, and Awake fills self. While enabled, the panel holds
- * an exit callback in UiMgr.self.PanelAction and a UiDepth order entry. Disabling releases both,
- * destroys the object and clears self, so each close is final and the next OpenPanel builds a
- * fresh copy. Buttons play the back sound, then toggle sound or open the help, about or more-games
- * views.
+ * an exit callback in UiMgr.self.PanelAction and a UiDepth order entry. The callback is remembered,
+ * and closing takes out that entry alone, wherever it stands in the list by then. Disabling
+ * releases both, destroys the object and clears self, so each close is final and the next
+ * OpenPanel builds a fresh copy. Buttons play the back sound, then toggle sound or open the help,
+ * about or more-games views.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public PanelGameHelp panelHelp;
     public Transform btnMore;
     public Transform musicOn, musicOff;
+    // The entry this panel holds in UiMgr.self.PanelAction, or null while it holds none. It is only
+    // compared here, never called, so the general delegate type is enough.
+    private System.Delegate exitAction;
 
     public static void OpenPanel()
     {
@@ -39,7 +43,7 @@
     }
     void OnEnable()
     {
-        UiMgr.self.PanelAction.Add(delegate { exitPanel(); });
+        addExitAction();
         // Here the icons follow the background source's volume, whereas BtnMusic sets them from
         // beAllSoundPlay.
         musicOn.gameObject.SetActive(SoundEffectMgr.self.bgAS.volume == 0 ? false : true);
@@ -49,8 +53,8 @@
     }
     void OnDisable()
     {
-        if (UiMgr.self.PanelAction.Count >= 1)
-            UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
+        // Only this panel's own callback goes; anything registered after it keeps its place.
+        removeExitAction();
         UiDepth.self.RemovePanelDepthOrder();
         DestroyObject(this.gameObject);
         self = null;
@@ -62,6 +66,27 @@
     public void exitPanel()
     {
         gameObject.SetActive(false);
+    }
+    void addExitAction()
+    {
+        UiMgr.self.PanelAction.Add(delegate { exitPanel(); });
+        // Read back the delegate the list now holds, so that removeExitAction can find this very
+        // entry even when others have been added after it.
+        exitAction = UiMgr.self.PanelAction[UiMgr.self.PanelAction.Count - 1];
+    }
+    void removeExitAction()
+    {
+        // Searched from the end, where the entry normally is. If it has already been taken out,
+        // nothing matches and the other entries stay untouched.
+        for (int i = UiMgr.self.PanelAction.Count - 1; i >= 0; i--)
+        {
+            if (UiMgr.self.PanelAction[i] == exitAction)
+            {
+                UiMgr.self.PanelAction.RemoveAt(i);
+                break;
+            }
+        }
+        exitAction = null;
     }
     public void BtnBack()
     {
